The depth tests leave two gaps around the skewer. Once the objects are sorted anew, nothing checks that its wall moves along with the corners. The promise that the corners' heights don't matter is tried only in a step that also changes their z. Please cover both: the wall must follow re-sorted corners, and corner heights alone must change neither its turn nor its width.

In the sorting test, raising mid to y 20 stretches the y range, and the closing assertions look at mid and high only. The skewer's target is not looked at again after that move. A skewer that placed its wall once and then left it there would get through these last lines, although a wall out of step with its corners is just the fault that sorting by depth should not cause.

The turning test has a different gap. It goes from a yaw of 315 to 45 by moving BottomRight to (1, 1, -1), and the comment above it says heights play no part. As far as I can tell the corner starts at height 0, so that one step probably changes y and z together, and it never shows what height does by itself. The width is not looked at there at all. If the width were wrongly taken from the full distance between the corners, it would be √3 of the unit offset at that position instead of √2, and the present lines would pass either way.

For the sorting test I keep the existing scene and check the target after the move. High lands at 40.01 + 19.98 · 10 / 20, which is 50, and low, still the lowest, should stay at 40.01. The mean is 45.005. I take the corners to be 10 apart in x, which with 9.99 in z makes the x scale √(1 + 0.999²), about 1.41. A wall left behind would probably still sit at z 50 with a scale near 2.23, so both numbers tell the cases apart. I give the skewer one more frame first, because I don't want the test to depend on whether the sorter or the skewer runs first within a frame.

For the turning test I hold x at 1 and z at -1 and run BottomRight through the heights -3, 0 and 8, expecting 45 and an unchanged width each time. I compare with the width measured at height 1 and leave the absolute value out, since what matters here is that height has no say. With the full-distance mistake, going from height 1 to -3 would take the unit offset's length from √3 to √11, so the first pass already fails. After that TopLeft is raised to 5, because a mistake could sit on either corner. Finally z goes back to +1 with the corners at heights 5 and 8, which must give 315 again and shows that the direction still comes from z when neither corner is on the ground.

I considered a separate parameterised test, but each case would then start from a fresh skewer and lose the part that matters, a wall already placed that has to react to a moved corner. Every existing assertion stays as it is. I expect the new ones to hold against the current skewer, but that still has to be confirmed by running them.

@@ -574,6 +574,15 @@
             Frames(1);
             Assert.Equal(59.99f, mid.transform.position.z, 3);
             Assert.Equal(40.01f + 19.98f * 10f / 20f, high.transform.position.z, 3);
+
+            // The skewer follows its corners to their new depths. The extra frame keeps the order
+            // of sorter and skewer within a frame out of it.
+            Frames(1);
+            Assert.Equal(40.01f, low.transform.position.z, 3);
+            // The corners' mean z is now 45.005; they are 10 apart in x and 9.99 apart in z, so the
+            // x scale is √(10² + 9.99²)/10.
+            Assert.Equal(45.005f, target.position.z, 3);
+            Assert.Equal(Mathf.Sqrt(1f + 0.999f * 0.999f), target.localScale.x, 2);
         }
 
         // Job 9: the skewer turns its target by the corners' offset in Z, whatever their heights.
@@ -591,6 +600,28 @@
             skewer.BottomRight.transform.position = new Vector3(1f, 1f, -1f);
             Frames(1);
             Assert.Equal(45f, skewer.Target.eulerAngles.y, 2);
+
+            // Height alone changes nothing: with x and z kept, the bottom right corner at any y
+            // leaves both the yaw and the width as they were.
+            float width = skewer.Target.localScale.x;
+            foreach (float y in new[] { -3f, 0f, 8f })
+            {
+                skewer.BottomRight.transform.position = new Vector3(1f, y, -1f);
+                Frames(1);
+                Assert.Equal(45f, skewer.Target.eulerAngles.y, 2);
+                Assert.Equal(width, skewer.Target.localScale.x, 3);
+            }
+
+            // The same holds for the top left corner.
+            skewer.TopLeft.transform.position = new Vector3(0f, 5f, 0f);
+            Frames(1);
+            Assert.Equal(45f, skewer.Target.eulerAngles.y, 2);
+            Assert.Equal(width, skewer.Target.localScale.x, 3);
+
+            // With the corners at heights 5 and 8, z +1 still turns the target back to 315°.
+            skewer.BottomRight.transform.position = new Vector3(1f, 8f, 1f);
+            Frames(1);
+            Assert.Equal(315f, skewer.Target.eulerAngles.y, 2);
         }
 
         // DepthSorter.Start places Back and Front once, outside the middle band, scaled by the middle objects' z range.
